The resource lookup list for a project can contain the same resource more than once. The project's own entry and the one from a linked project are only recognised as duplicates when the lookup type considers them equal, and the list of linked resources alone is not checked at all. Anyone choosing a resource by id then sees two entries for one choice. Both lists should show each resource id once. Where the project has its own entry, that one should be kept, otherwise the first linked one. Order should stay as it is, and folder lists should not change.

GetResourceLookups takes the project's own lookups and combines them with the linked ones through Union. Union decides what counts as a duplicate by the lookup type's default equality, and the comment above it already admits the consequence: a resource in both lists appears once only if that equality happens to match the two entries. GetResourceLookupsFromLinkedProjects does even less, since it turns the domain result straight into a list.

The service has its own idea of what identifies a resource, though. GetSingleResource searches the merged list with r.Id == request.ResourceId and takes the first match. So for a lookup by id, two entries sharing an Id are one resource, while for the list they may be two. That mismatch is the gap I want to close: the list should offer exactly one entry for each Id that the single lookup can resolve.

Take own entries with Id 7 named "Crane", and linked entries with Id 7 named "Crane 20t" and Id 9 named "Welder". I write short ids for readability. If the lookup type compares by reference, or compares names among other fields, the present merge returns three entries: 7 "Crane", 7 "Crane 20t", 9 "Welder". Someone who picks the second one by id gets "Crane" back from GetSingleResource, because the first match wins. With the new lines the list holds 7 "Crane" and 9 "Welder", and what is listed agrees with what is found.

For the linked list alone, suppose the domain service returns Id 9 twice, perhaps because two linked projects both lead to the same resource. Whether it can do that still has to be checked in the domain service, but nothing in this method would stop it: today both entries go into the response. Afterwards only the first of them does. If every Id is already distinct, both methods return the same entries in the same order as before.

I keep Union in GetResourceLookups instead of replacing it with Concat. If the lookup type defines an equality looser than its Id, Union may be collapsing entries that differ in Id, and dropping it would make extra rows appear that nobody asked for. Running the pass by Id on top of Union can only shorten the list further, and only for repeated Ids. It also settles precedence for free: Union yields the first sequence before the second, so the project's own entry is met first and is the one kept.

The pass itself is a small private helper, KeepFirstPerKey, which walks the items once, remembers keys in a HashSet and adds an item to the result only when its key is new. I considered GroupBy followed by taking the first of each group, which gives the same answer but hides the "first one wins" rule and collects groups only to throw most of them away. DistinctBy would read well, but it depends on a newer framework version than I can be sure this project targets. The helper takes a key selector and is generic, so it does not have to name the lookup type. It returns a List, which is what ToList gave the response before, so the Resources assignment keeps its type. It needs System.Collections.Generic among the usings.

GetSingleResource needs no change in its code. It reads the merged list, and the entry kept for each Id is precisely the one FirstOrDefault would have reached first, so it returns the same resource for the same id and still gives null when no entry matches. Only its comment deserves rewording, because "the first match" suggests there may be several.

Folders are a deliberate exception. GetFolders also uses Union, but I have no sign in this service of how a folder is identified: nothing here searches folders by an id the way GetSingleResource does for resources. Guessing a key there could merge folders that are really distinct. Its comment begins with "As with lookups", however, which stops being accurate once lookups get the extra pass, so I reword it to say that folders rely on Union alone. The summary at the top of the file gets a matching clause.

One edge case is worth knowing. If the domain service ever produced several lookups with an empty or default Id, they would now shrink to one. Such entries could not be told apart by GetSingleResource either, so I accept that, but it is worth confirming that no placeholder rows of that kind exist. A null key, should Id be nullable, is fine, because HashSet accepts null as a value.

Tests should pin down four things with a faked domain service: an own and a linked entry with the same Id but different names give one entry, the own one; distinct Ids all survive in own-then-linked order; the linked-only list keeps the first of two entries sharing an Id; and GetSingleResource for a shared Id still returns the project's own entry.

@@ -3,13 +3,15 @@
  * lookups, folders, clipboard models, conflicts, usages and assignments. Every method works within
  * the context's ProjectId. Most pass that id, with any request values, to one domain service and
  * wrap the result, usually made into a list with ToList, in the matching response. Lookups and
- * folders merge the project's own items with those from linked projects. The two clipboard reads
+ * folders merge the project's own items with those from linked projects, and resource lookups are
+ * then reduced to one entry per resource id, own entries first. The two clipboard reads
  * that reach into another project go through the registered task runner, keyed by that project's
  * id. GetSingleResource reuses GetResourceLookups instead of a domain call of its own.
  */
 using Calretec.ExpertEstimation.Domain.Services.Query;
 using Calretec.ExpertEstimation.Domain.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Dtos.Resources;
 using Calretec.ExpertEstimation.Dtos.Resources.Query;
@@ -62,12 +64,16 @@
         public GetResourceLookupsResponse GetResourceLookups(GetResourceLookupsRequest request)
         {
             // Union merges own and linked lookups and drops entries that the lookup type's default
-            // equality treats as equal, so a resource in both lists appears once only if that
-            // equality matches them.
+            // equality treats as equal. It yields the own lookups first, which the pass by Id
+            // below relies on.
+            var mergedLookups = _resourcesQueryDomainService.GetAllAsLookups(_currentContext.ProjectId)
+                .Union(_resourcesQueryDomainService.GetAllLinkedResourcesAsLookups(_currentContext.ProjectId));
+
+            // Own and linked entries for one resource may differ in other fields and so survive
+            // Union; keeping the first per Id leaves the project's own entry.
             return new GetResourceLookupsResponse
             {
-                Resources = _resourcesQueryDomainService.GetAllAsLookups(_currentContext.ProjectId)
-                    .Union(_resourcesQueryDomainService.GetAllLinkedResourcesAsLookups(_currentContext.ProjectId)).ToList()
+                Resources = KeepFirstPerKey(mergedLookups, r => r.Id)
             };
         }
 
@@ -75,8 +81,9 @@
         {
             var response = new GetSingleResourceResponse();
 
-            // Searches the merged list, so a resource from a linked project can be found too;
-            // FirstOrDefault gives the first match by Id, or null when none matches.
+            // Searches the merged list, so a resource from a linked project can be found too. The
+            // list holds each Id once, with the project's own entry preferred; FirstOrDefault
+            // gives that entry, or null when none matches.
             var resource = GetResourceLookups(new GetResourceLookupsRequest()).Resources
                 .FirstOrDefault(r => r.Id == request.ResourceId);
 
@@ -92,9 +99,12 @@
 
         public GetResourceLookupsFromLinkedProjectsResponse GetResourceLookupsFromLinkedProjects(GetResourceLookupsFromLinkedProjectsRequest request)
         {
+            var linkedLookups = _resourcesQueryDomainService.GetAllLinkedResourcesAsLookups(_currentContext.ProjectId);
+
+            // One entry per Id here as well, in case several linked projects offer the same resource.
             return new GetResourceLookupsFromLinkedProjectsResponse
             {
-                Resources = _resourcesQueryDomainService.GetAllLinkedResourcesAsLookups(_currentContext.ProjectId).ToList()
+                Resources = KeepFirstPerKey(linkedLookups, r => r.Id)
             };
         }
 
@@ -175,8 +185,9 @@
 
         public GetFoldersResponse GetFolders(GetFoldersRequest request)
         {
-            // As with lookups, own category folders and linked folders are combined with Union, so
-            // entries equal under the folder type's default equality collapse into one;
+            // Own category folders and linked folders are combined with Union alone, so only
+            // entries equal under the folder type's default equality collapse into one; there is
+            // no further pass by Id as there is for resource lookups.
             // GetFoldersFromLinkedProjects returns the linked half alone.
             return new GetFoldersResponse
             {
@@ -232,5 +243,24 @@
                 ResourceAssignments = _resourcesQueryDomainService.GetResourceAssignments(_currentContext.ProjectId).ToList()
             };
         }
+
+        /// <summary>
+        /// Returns the items in their given order, leaving out every item whose key was already
+        /// seen, so the first item with a key is the one kept.
+        /// </summary>
+        private static List<T> KeepFirstPerKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+        {
+            var seenKeys = new HashSet<TKey>();
+            var keptItems = new List<T>();
+
+            foreach (var item in items)
+            {
+                // Add returns false when the key is already in the set.
+                if (seenKeys.Add(keySelector(item)))
+                    keptItems.Add(item);
+            }
+
+            return keptItems;
+        }
     }
 }
